Every hit on the RenMa boss turns the damage value into a string and parses it back, which allocates garbage on each hit even though damage is normally a plain integer. The wall-bounce handler also does a tag comparison on every collision, although only contacts during the run state matter. Both should do less work per event, with the same results as today.

`Hit` gets its damage from `int.Parse(args.ToString())`. When a caller passes an int, it arrives boxed as `object`. `ToString` then allocates a new string, and `int.Parse` scans that string to rebuild the number the caller already had. A boss fight produces a stream of hits, so this adds a string allocation and a parse to every one. In Unity, garbage produced in gameplay callbacks eventually shows up as collector spikes. The cheap path is to unbox the argument when it is already an `int` and keep the string parse for every other kind of argument. That way anything callers pass today, such as a string or a type whose `ToString` yields digits, is still handled the same way.

I prefer a pattern test, `args is int amount`, over `Convert.ToInt32(args)`. `Convert` would change behaviour for floats and other types, because it rounds where the current code throws on a string like "10.5". The pattern test changes nothing for non-int arguments. Null behaves as before: `args is int` is false, so `args.ToString()` still throws the same `NullReferenceException`. Take a boxed 25 against `CurHp` 100. Today the code builds the string "25", parses it and leaves 75. With the fast path it unboxes 25 and leaves 75, with no allocation. A string argument "30" takes the fallback and gives 70, the same as now. The clamp to zero, the boss bar update, `base.Hit`, and the `gameTimer.Break` and switch to Die at zero all stay as they are. I also need to reword the existing comment, which currently says damage always comes from the parsed string form.

`OnCollisionEnter2D` checks `col.transform.CompareTag("wall")` before `machine.Current is RenMa_Run`. That order does the more expensive step first. Reading `col.transform` and calling `CompareTag` both cross into the engine, and this happens on every collision entry, whether from the ground, the player or projectiles. Meanwhile the boss is in the run state for only one slot of its seven-move rotation. The type test is a plain managed check, so putting it first short-circuits almost every contact before the engine is touched.

Both operands have no side effects, so swapping them does not change the result. `Flip` still runs exactly when the boss is running and touches a wall. One side effect of the new order is that `machine.Current` is now read on every collision instead of only on wall contacts. `machine` is assigned in `Awake`, and physics callbacks only arrive after `Awake`, so this adds no new failure. For example, a landing on the ground during Jump used to cost a transform fetch and a tag compare that came out false. Now the state check fails and the handler returns at once. A wall hit during Run still flips the boss.

A test should cover three cases. An int damage and a numeric-string damage must lower `CurHp` by the same amount. Lethal damage must still clamp to zero and enter the Die state. A wall contact must flip the boss only while it is in `RenMa_Run`.

@@ -44,9 +44,12 @@
     public override void Hit(object args)
     {
         if (machine.Current is RenMa_Die) return;
-        // Damage is the integer parsed from the argument's string form, and health floors at zero
-        // so the bar never receives a negative value.
-        CurHp -= int.Parse(args.ToString());
+        // Damage is normally passed as a boxed int; unboxing it directly skips the string
+        // allocation and parse on every hit. Any other argument is still the integer parsed
+        // from its string form, exactly as before.
+        int damage = args is int amount ? amount : int.Parse(args.ToString());
+        // Health floors at zero so the bar never receives a negative value.
+        CurHp -= damage;
         if (CurHp <= 0) CurHp = 0;
         SingletonUI<BossHpUI>.Instance?.UpdateBossHp(CurHp, MaxHp);
         base.Hit(args);
@@ -59,7 +62,9 @@
 
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.transform.CompareTag("wall") && machine.Current is RenMa_Run)
+        // The state test is a plain type check, so it runs first; the transform and tag lookup
+        // only happen while running, the one state in which a wall contact turns the boss.
+        if (machine.Current is RenMa_Run && col.transform.CompareTag("wall"))
         {
             Flip();
         }
